When the snap settings load, a stored snapable type whose name cannot be resolved at that moment is silently skipped, and the next save writes the stored list without it. Starting once without an optional module is therefore enough to lose that module's types for good. Saving should keep such entries, and so should copies of the settings. Calling code should also be able to see which stored names are unavailable, pick them up once their module is present, and discard them deliberately. The stored format and the list of usable snapable types must stay as they are.

The loss takes two steps, and each looks harmless alone. ReadDefaults walks the numbered SnapableObjects options, hands each name to Type.GetType and adds the result only when it is not null. A name that gives null leaves no trace beyond the index moving on. WriteDefaults then clears every option in the category and writes one numbered key per type in m_SnapableObjects. Whatever the read could not resolve is absent from that list, so the save erases it.

Take three stored names: key 0 is a wall type, key 1 a stair type from an assembly that cannot be found today, key 2 a door type. The present read yields wall and door. The present save clears the category and writes wall at key 0 and door at key 1. When the stair assembly is back at the next start, nothing in the configuration mentions it any more, and the user has to notice and choose it again.

A sharper case is a single stored name at key 0 that does not resolve. The option exists and has a value, so the current list is cleared, the loop adds nothing, and the list ends up empty. A save then stores no type keys at all, so the one choice the user had made is gone.

The need is to remember what the read could not use. I keep those names as strings beside the type list, in m_UnresolvedTypeNames. They cannot go into the TypeList, because there is no Type object to put there. The list that SnapableObjects returns must also stay clean: the view maps hand it straight to object detection, and that code should keep receiving only real types.

I consider leaving the unresolved options untouched in the category during a save instead of clearing everything. That clashes with the numbering. Reading stops at the first missing or null option, so keys have to run from 0 without a gap, and a leftover at key 1 would collide with whichever type is now second. Holding the names in memory and numbering them after the known types keeps the clear-and-rewrite approach and its contiguity rule intact.

With the new lines, the three-name example reads as wall and door in SnapableObjects plus the stair name in UnresolvedTypeNames. The save writes wall at key 0, door at key 1 and the stair name at key 2, using exactly the string that was read. The next start with the assembly present resolves all three. The single-name example still gives an empty type list, but the save now puts that name back at key 0.

The order of the stored entries can shift, since unresolved names move behind the resolved ones. I accept that: the list describes which types take part in snapping, so position probably carries no meaning. Recording the former index of each name would add bookkeeping, and those positions go stale as soon as the user changes the selection anyway. The key pattern and the value format do not change, so a configuration saved this way is still read by the same loop rules as before.

Duplicates need a little care. The read stores an unresolved name only once even if it appears under two keys. On the writing side, a type may have become available after the read and been added by hand while its name still sits among the unresolved ones. WriteDefaults therefore remembers the descriptions it has written and skips an unresolved name that matches one. If the stored text differs from the fresh description, both are written and the next read adds the same type twice. The type list is probably set to hold unique entries, which would absorb that, but how its Add treats a repeat still has to be checked.

Keeping the names is only half useful if a module can arrive after the settings are read, which is plausible because the application settings call ReadDefaults themselves and may do so early. RetryUnresolvedTypes goes over the names again, moves those that now resolve into SnapableObjects and returns how many it moved. It goes forward through the list, so types are added in their stored order, and it advances the index only when a name stays. I do not want WriteDefaults to do this implicitly, because a save should not alter the set of types that snapping uses.

The opposite need exists too. A type that has been renamed or dropped for good never resolves again, and its name would now survive every save, where the present code forgets it by accident. DiscardUnresolvedTypes makes that forgetting a deliberate act. UnresolvedTypeNames hands out a read-only view, so a caller can show the names but cannot slip arbitrary strings into the configuration through it.

CopyTo has to carry the names as well. If settings are edited on a clone and the values copied back, which is how a dialog probably works, a copy that omits them brings the same loss back by another route. The destination's names are cleared before the source's are added, matching how the type list is rebuilt, and the two objects do not share a list. I create the new list in its field declaration, so it exists whichever constructor runs and CopyTo needs no null branch for it.

Clearing on read follows the rule already in place. The type list is emptied only when key 0 exists with a value, and I clear the unresolved names under the same condition, so the two lists always describe the same stored state. A category with no stored types leaves both as they were. One consequence is worth knowing: if the user deselects every type while an unresolved name is held, the save writes that name at key 0, so the next read does clear the type list, where today no type key would exist and the list would be left alone. An empty selection is honoured better that way.

Two small private helpers keep this from being spelled out twice. AddTypeByName resolves and adds, serving both the read and the retry, so the two cannot drift apart in what counts as resolvable. WriteTypeName obtains the option and sets its value, reporting false when no option is obtained, so both write loops advance keyIndex only on success. An exception that Type.GetType raises for a malformed name still propagates from the read as it does now; that is a separate question and I leave it alone.

Tests should pin down the round trip: wall, missing stair and door must read as two types and one name, and save as three contiguous keys with the stair text unchanged. A clone and a CopyValuesTo destination should report the same unresolved name, and discarding on one must not affect the other. A retry with nothing newly available should return 0 and leave the names in place, while a resolvable name should move over and be counted. After a discard, a save should write only the known types, as it does today.

@@ -5,9 +5,11 @@
  * category's options and persists them. Clone and CopyValuesTo both go through the private CopyTo,
  * which copies every field and rebuilds the destination's type list from this one's entries. The
  * snapable types are kept in a unique TypeList and stored as numbered options, which must stay
- * contiguous from 0 for reading to find them all.
+ * contiguous from 0 for reading to find them all. Stored names that do not resolve to a type are
+ * held separately and written back after the known types, so that saving does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using Cad.MiveTro.Collections;
 using Cad.CyGUI.Base;
 using Cad.CyUtil;
@@ -154,6 +156,50 @@
 		}
 
 		/// <summary>
+		/// These are the stored type names that could not be resolved when the defaults were read,
+		/// for example because their assembly was not found. The returned view is read-only, and
+		/// WriteDefaults stores the names again.
+		/// </summary>
+		public IList<string> UnresolvedTypeNames
+		{
+			get
+			{
+				return m_UnresolvedTypeNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tries every unresolved name again and moves those that now resolve into SnapableObjects.
+		/// Names that still fail are kept. The result is the number of names moved.
+		/// </summary>
+		public int RetryUnresolvedTypes()
+		{
+			int resolvedCount = 0;
+			int index = 0;
+			while (index < m_UnresolvedTypeNames.Count)
+			{
+				if (AddTypeByName(m_UnresolvedTypeNames[index]))
+				{
+					m_UnresolvedTypeNames.RemoveAt(index);
+					resolvedCount++;
+				}
+				else
+				{
+					index++;
+				}
+			}
+			return resolvedCount;
+		}
+
+		/// <summary>
+		/// Forgets the unresolved names, so the next WriteDefaults stores only the known types.
+		/// </summary>
+		public void DiscardUnresolvedTypes()
+		{
+			m_UnresolvedTypeNames.Clear();
+		}
+
+		/// <summary>
 		/// A null destination throws and copying onto itself does nothing. A destination of another
 		/// CyDialogData type is left unchanged without error.
 		/// </summary>
@@ -179,7 +225,7 @@
 		/// <summary>
 		/// With no category this returns false, after seeding an empty type list through
 		/// Application.Categories.FillTypeList. Otherwise it loads each value with its fallback and
-		/// returns true.
+		/// returns true. Stored type names that do not resolve end up in UnresolvedTypeNames.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -203,23 +249,24 @@
 				// A missing radius falls back to 5, unlike the constructor's 10.
 				m_SnapRadius = configCategory.GetValue<int>("SnapRadius", 5);
 				// Types are read from keys SnapableObjects<separator>0, 1, 2 and so on, until the
-				// first missing or null option. The current list is cleared only if key 0 exists,
-				// so a category with no stored types keeps the list as it was.
+				// first missing or null option. The current types and unresolved names are cleared
+				// only if key 0 exists, so a category with no stored types keeps both as they were.
 				int valueCount = 0;
 				Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[string.Format("SnapableObjects{0}{1}", Cad.CyUtil.Configuration.CyConfig.DefaultTypeSubTypeSeparator, valueCount)];
 				if (cyConfigOption != null && cyConfigOption.Value != null)
 				{
 					m_SnapableObjects.Clear();
+					m_UnresolvedTypeNames.Clear();
 				}
 				while (cyConfigOption != null && cyConfigOption.Value != null)
 				{
-					// A name that Type.GetType cannot resolve is skipped, but the index still
+					// A name that Type.GetType cannot resolve is set aside, and the index still
 					// advances. For example, stored keys 0, 1 and 2 with key 1 unresolvable yield
-					// two types.
-					Type type = Type.GetType((string)cyConfigOption.Value);
-					if (type != null)
+					// two types and one unresolved name.
+					string typeName = (string)cyConfigOption.Value;
+					if (!AddTypeByName(typeName) && !m_UnresolvedTypeNames.Contains(typeName))
 					{
-						m_SnapableObjects.Add(type);
+						m_UnresolvedTypeNames.Add(typeName);
 					}
 					valueCount++;
 					cyConfigOption = configCategory.Options[string.Format("SnapableObjects{0}{1}", Cad.CyUtil.Configuration.CyConfig.DefaultTypeSubTypeSeparator, valueCount)];
@@ -253,14 +300,24 @@
 				configCategory.SetValue("SnapHelpLines", m_ShowHelpLines);
 				configCategory.SetValue("SnapRadius", m_SnapRadius);
 				int keyIndex = 0;
+				List<string> writtenNames = new List<string>();
 				foreach (Type type in m_SnapableObjects)
 				{
 					// keyIndex advances only when an option is obtained, which keeps the written
 					// keys contiguous from 0 as ReadDefaults requires.
-					Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[string.Format("SnapableObjects{0}{1}", Cad.CyUtil.Configuration.CyConfig.DefaultTypeSubTypeSeparator, keyIndex), true];
-					if (cyConfigOption != null)
+					string typeName = Cad.CyUtil.Serialization.Util.GetSmartTypeDescription(type);
+					if (WriteTypeName(configCategory, keyIndex, typeName))
 					{
-						cyConfigOption.Value = Cad.CyUtil.Serialization.Util.GetSmartTypeDescription(type);
+						writtenNames.Add(typeName);
+						keyIndex++;
+					}
+				}
+				// Unresolved names continue the numbering. One that matches a type written above is
+				// skipped, because that type has become available since the names were read.
+				foreach (string unresolvedName in m_UnresolvedTypeNames)
+				{
+					if (!writtenNames.Contains(unresolvedName) && WriteTypeName(configCategory, keyIndex, unresolvedName))
+					{
 						keyIndex++;
 					}
 				}
@@ -332,7 +389,40 @@
 			{
 				destination.m_SnapableObjects.Add(type);
 			}
+			// Without these names, saving a copy would drop the types that are unavailable now.
+			destination.m_UnresolvedTypeNames.Clear();
+			destination.m_UnresolvedTypeNames.AddRange(m_UnresolvedTypeNames);
 			return;
+		}
+
+		/// <summary>
+		/// Adds the named type to the snapable types. When Type.GetType finds no such type, this
+		/// returns false and adds nothing.
+		/// </summary>
+		private bool AddTypeByName(string typeName)
+		{
+			Type type = Type.GetType(typeName);
+			if (type == null)
+			{
+				return false;
+			}
+			m_SnapableObjects.Add(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one type name under the numbered key. This returns false when no option is
+		/// obtained for that key, in which case the caller must not advance its index.
+		/// </summary>
+		private bool WriteTypeName(Cad.CyUtil.Configuration.CyConfigCategory configCategory, int keyIndex, string typeName)
+		{
+			Cad.CyUtil.Configuration.CyConfigOption cyConfigOption = configCategory.Options[string.Format("SnapableObjects{0}{1}", Cad.CyUtil.Configuration.CyConfig.DefaultTypeSubTypeSeparator, keyIndex), true];
+			if (cyConfigOption == null)
+			{
+				return false;
+			}
+			cyConfigOption.Value = typeName;
+			return true;
 		}
 
 		private bool m_Enabled;
@@ -350,6 +440,12 @@
 		/// keys.
 		/// </summary>
 		private TypeList m_SnapableObjects;
+
+		/// <summary>
+		/// These are stored type names without a matching type, kept exactly as they were read so
+		/// that they can be written back.
+		/// </summary>
+		private readonly List<string> m_UnresolvedTypeNames = new List<string>();
 
 		/// <summary>
 		/// This field is exposed and stored under the name SnapHelpLines.
